The transform animations stall whenever the game is paused through the time scale. With the scale at zero a timed move, scale, rotation or path animation never reaches its end value and never finishes, so any UI sequence waiting on it hangs. Shakes and pulsating buttons freeze as well.

Callers should be able to ask any of these animations, with an optional last argument, to run on real time regardless of the time scale. One long hitch should not count for more than it does in normal play. Existing calls must keep behaving exactly as they do today.

Every timed animation here except LocalShake has the same skeleton: sample at time / duration, yield a WaitForEndOfFrame, add Time.deltaTime, and write the exact end value once the loop is over. Time.deltaTime is scaled by Time.timeScale. When a pause sets the scale to zero, the end-of-frame yield still resumes every frame, but each pass adds nothing. The condition time < duration stays true and the line that writes the end value is never reached.

MoveTo from (0,0,0) to (10,0,0) with a duration of 0.5 shows it. At normal speed with 0.2 s frames, the samples are at 0, 0.4 and 0.8, so x is 0, 4 and 8; then time reaches 0.6 and the position becomes 10. With the time scale at zero, x is set to 0 on every frame for as long as the pause lasts. At a scale of 0.5 the same move takes roughly twice as long. Following world speed is right for gameplay, but not for a popup shown over a paused game.

The stall matters more than a late animation would, because callers chain these coroutines. The lineup result screen yields on LocalPathTo, LocalShake, MoveTo and PathTo, and the flying gacha ball yields on LocalRotateTo. If any such sequence runs while the scale is zero, everything after the yield waits too. Whether these particular screens ever pause the game still has to be checked, but the utility gives them no way out if they do.

The choice has to belong to the caller, since both clocks are legitimate. I therefore want an optional ignoreTimeScale parameter, placed last and false by default, on every animation. Placing it last keeps existing positional calls bound as they are, including LocalScalePathTo calls that pass easeIn as their fifth argument. The two LocalRotateTo overloads are still told apart by Quaternion versus float in the second and third arguments, so the extra bool creates no ambiguity between them.

The smallest version would swap the time increment inside each loop. That works, but it leaves many copies of one loop, and this problem exists in all of them precisely because the loop is copied. I prefer to give the loop a single home, Animate, which takes the duration, the clock choice, a step that receives the normalized progress and a finish that writes the end value. Each simple animation then states only what it sets. The next change to the timing is made once.

The finish has to be separate from the step; I cannot just call the step with 1. The path animations sample with the requested easing during the loop but end on Spline.Interp with EasingType.Linear at 1.0f, and the others assign the target value itself. Folding that into a last step would put the end position at the mercy of the easing function or of Lerp rounding. With finish kept apart, a duration of zero or less still skips the loop and writes the end value immediately.

Animate must be returned directly, not yielded from another iterator. Wrapping it would make the result depend on how the engine treats a nested IEnumerator, and it could add a frame. Returning it gives StartCoroutine one plain enumerator, as today. Nothing touches the transform before the first MoveNext either, because both the step and the finish are only delegates until the loop runs. The price is a closure and two delegates per animation, which is small beside the WaitForEndOfFrame already allocated every frame.

The float rotations currently pass time/duration through Mathf.Clamp01. Inside the loop time starts at zero, only grows and is below duration, so the ratio already lies between 0 and 1 and the clamp changes nothing. I can drop it and blend start * (1-t) + end * t directly. RotateTo from 0 to 270 at half time still gives 135, so it keeps turning the long way round, and the comment explaining that stays with it.

LocalCurveMoveTo keeps its own loop. It reads curve_dur once when the coroutine starts, before the loop. Moving that read into a step would repeat it on every sample and skip it entirely for a zero duration, while moving it outside the iterator would run it at the call. Each is a small difference that nobody needs. It only has to take its increment from the shared clock, so I leave the sampling and the end value alone.

The clock itself deserves care. Time.unscaledDeltaTime is the obvious source, but unlike Time.deltaTime it is not held to Time.maximumDeltaTime, so after a loading hitch or a return from the background it can be several seconds. A timed animation would jump straight to its end. I take the smaller of the unscaled delta and Time.maximumDeltaTime in FrameTime, so the real-time mode treats a hitch as the ordinary mode does at normal speed. The cost is that a long freeze is not caught up, which for UI motion is what I want.

AnimPulsate shows why that limit matters. It adds the delta times speed to mid and subtracts 1 at most once per frame. At a speed of 1.8, which the lobby button uses, an unlimited three-second delta would push mid up by 5.4, and the ends would then swap on several consecutive frames, which looks like flicker. With a maximum delta of one third of a second the step is about 0.6, so a single subtraction is enough. The coroutine still runs until the caller stops it; only the source of its delta becomes selectable.

LocalShake needs different treatment because it waits with WaitForSeconds, which is scaled as well. At a scale of zero the transform sits at its first random offset and never returns to rootPos. In real-time mode I count frames through FrameTime until the interval has passed, and the existing time += interval stays, so the number of samples does not change. The wait has to be a do/while. With an interval of zero, a wait that checked first would never yield, and the outer loop, whose time would not advance either, would lock up the game. The default mode keeps WaitForSeconds untouched.

One compile detail: the delegates are written as System.Action in full. The shake calls Random.Range, and importing the System namespace beside UnityEngine would make Random ambiguous. The comment at the top of the file also has to change, since it says the loops add Time.deltaTime and that will no longer always hold. It should describe the selectable clock and the limit on one frame.

A play-mode test should set Time.timeScale to zero, run MoveTo with a duration of 0.5 in each mode, and check that the default stays at the start position while the real-time one finishes exactly on the target. The same check suits one path animation, one rotation and LocalShake, the last ending at its original local position. With the scale at 1, default calls should give the samples they give now. A zero duration should write the end value on the first step, and a real-time shake with a zero interval should still yield on every pass.

@@ -2,8 +2,12 @@
  * Coroutines that animate a Transform, each returned as an IEnumerator for the caller to run, plus
  * builders for the Spline.Path values that PathTo and its variants follow. The timed ones share
  * one pattern: set the value for time / duration, wait for the end of the frame, add
- * Time.deltaTime, and after the loop write the exact end value. A duration of zero or less skips
- * the loop, so the end value is written at once.
+ * the length of that frame, and after the loop write the exact end value. A duration of zero or
+ * less skips the loop, so the end value is written at once.
+ *
+ * By default the animations follow Time.timeScale and stand still while it is zero. Passing true
+ * for ignoreTimeScale runs them on real time instead, with each frame limited to
+ * Time.maximumDeltaTime.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,63 +18,38 @@
 	/// <summary>
 	/// Each frame is sampled before time advances, and the final frame snaps to the path end.
 	/// </summary>
-	public static IEnumerator PathTo( Transform tr, Spline.Path path, float duration = 1f, EasingType type = EasingType.Quadratic, bool easeIn = true, bool easeOut = true) {
-		float time = 0f;
-		
-		while( time < duration ) {
-			tr.position = Spline.Interp(path, time/duration, type, easeIn, easeOut);
-			yield return new WaitForEndOfFrame();
-			time += Time.deltaTime;
-		}	
-		tr.position = Spline.Interp(path, 1.0f, EasingType.Linear, true, true);
-	}
-	
-	public static IEnumerator LocalPathTo( Transform tr, Spline.Path path, float duration = 1f, EasingType type = EasingType.Quadratic, bool easeIn = true, bool easeOut = true) {
-		float time = 0f;
-		
-		while( time < duration ) {
-			tr.localPosition = Spline.Interp(path, time/duration, type, easeIn, easeOut);
-			yield return new WaitForEndOfFrame();
-			time += Time.deltaTime;
-		}	
-		tr.localPosition = Spline.Interp(path, 1.0f, EasingType.Linear, true, true);
-	}
-	
-	public static IEnumerator LocalScalePathTo( Transform tr, Spline.Path path, float duration = 1f, EasingType type = EasingType.Quadratic, bool easeIn = true, bool easeOut = true) {
-		float time = 0f;
-
-		while( time < duration ) {
-			tr.localScale = Spline.Interp(path, time/duration, type, easeIn, easeOut);
-			yield return new WaitForEndOfFrame();
-			time += Time.deltaTime;
-		}	
-		tr.localScale = Spline.Interp(path, 1.0f, EasingType.Linear, true, true);
-	}
-	
-	public static IEnumerator MoveTo(Transform tr, Vector3 from, Vector3 to, float duration = 1f) {
-		float time = 0f;
-		
-		while( time < duration ) {
-			// Example: duration 0.5 with 0.2 s frames sets t = 0, 0.4 and 0.8. Time then reaches
-			// 0.6, the loop ends and the position snaps to `to`.
-			tr.position = Vector3.Lerp( from, to, time/duration );
-			yield return new WaitForEndOfFrame();
-			time += Time.deltaTime;
-		}	
-		tr.position = to;
-	}
-	public static IEnumerator LocalMoveTo(Transform tr, Vector3 from, Vector3 to, float duration = 1f) {
-		float time = 0f;
-		
-		while( time < duration ) {
-			tr.localPosition = Vector3.Lerp( from, to, time/duration );
-			yield return new WaitForEndOfFrame();
-			time += Time.deltaTime;
-		}	
-		tr.localPosition = to;
-	}
-	
-	public static IEnumerator LocalCurveMoveTo(Transform tr, Vector3 from, Vector3 to, AnimationCurve curve, float duration = 1f) {
+	public static IEnumerator PathTo( Transform tr, Spline.Path path, float duration = 1f, EasingType type = EasingType.Quadratic, bool easeIn = true, bool easeOut = true, bool ignoreTimeScale = false) {
+		return Animate( duration, ignoreTimeScale,
+			t => tr.position = Spline.Interp(path, t, type, easeIn, easeOut),
+			() => tr.position = Spline.Interp(path, 1.0f, EasingType.Linear, true, true) );
+	}
+	
+	public static IEnumerator LocalPathTo( Transform tr, Spline.Path path, float duration = 1f, EasingType type = EasingType.Quadratic, bool easeIn = true, bool easeOut = true, bool ignoreTimeScale = false) {
+		return Animate( duration, ignoreTimeScale,
+			t => tr.localPosition = Spline.Interp(path, t, type, easeIn, easeOut),
+			() => tr.localPosition = Spline.Interp(path, 1.0f, EasingType.Linear, true, true) );
+	}
+	
+	public static IEnumerator LocalScalePathTo( Transform tr, Spline.Path path, float duration = 1f, EasingType type = EasingType.Quadratic, bool easeIn = true, bool easeOut = true, bool ignoreTimeScale = false) {
+		return Animate( duration, ignoreTimeScale,
+			t => tr.localScale = Spline.Interp(path, t, type, easeIn, easeOut),
+			() => tr.localScale = Spline.Interp(path, 1.0f, EasingType.Linear, true, true) );
+	}
+	
+	public static IEnumerator MoveTo(Transform tr, Vector3 from, Vector3 to, float duration = 1f, bool ignoreTimeScale = false) {
+		// Example: duration 0.5 with 0.2 s frames sets t = 0, 0.4 and 0.8. Time then reaches
+		// 0.6, the loop ends and the position snaps to `to`.
+		return Animate( duration, ignoreTimeScale,
+			t => tr.position = Vector3.Lerp( from, to, t ),
+			() => tr.position = to );
+	}
+	public static IEnumerator LocalMoveTo(Transform tr, Vector3 from, Vector3 to, float duration = 1f, bool ignoreTimeScale = false) {
+		return Animate( duration, ignoreTimeScale,
+			t => tr.localPosition = Vector3.Lerp( from, to, t ),
+			() => tr.localPosition = to );
+	}
+	
+	public static IEnumerator LocalCurveMoveTo(Transform tr, Vector3 from, Vector3 to, AnimationCurve curve, float duration = 1f, bool ignoreTimeScale = false) {
 		float time = 0f;
 		float curve_v = 0f;
 		// The normalized progress is scaled by the time of the curve's last key, then clamped to
@@ -82,7 +61,7 @@
 			curve_v = curve.Evaluate( Mathf.Clamp01(time/duration * curve_dur) );
 			tr.localPosition = Vector3.Lerp( from, to, curve_v );
 			yield return new WaitForEndOfFrame();
-			time += Time.deltaTime;
+			time += FrameTime(ignoreTimeScale);
 		}	
 		tr.localPosition = to;
 	}
@@ -91,7 +70,7 @@
 	/// Time advances by interval rather than real time. The original local position is restored at
 	/// the end.
 	/// </summary>
-	public static IEnumerator LocalShake(Transform tr, float vMagnitude, float hMagnitude, float duration = 1f, float interval = 0.033f) {
+	public static IEnumerator LocalShake(Transform tr, float vMagnitude, float hMagnitude, float duration = 1f, float interval = 0.033f, bool ignoreTimeScale = false) {
 		Vector3 rootPos = tr.localPosition;
 		float time = 0f;
 		
@@ -99,7 +78,17 @@
 			// x is offset within ±hMagnitude and y within ±vMagnitude, always from the position
 			// captured at the start, so offsets never add up.
 			tr.localPosition = rootPos + new Vector3( Random.Range(-hMagnitude, hMagnitude), Random.Range(-vMagnitude, vMagnitude), 0f );
-			yield return new WaitForSeconds(interval);
+			if( ignoreTimeScale ) {
+				// WaitForSeconds is scaled, so the frames are counted here. At least one frame
+				// always passes, even with an interval of zero.
+				float waited = 0f;
+				do {
+					yield return new WaitForEndOfFrame();
+					waited += FrameTime(true);
+				} while( waited < interval );
+			} else {
+				yield return new WaitForSeconds(interval);
+			}
 			// With the defaults, time runs 0, 0.033 … 0.99, giving about 31 samples however long
 			// each frame really takes.
 			time += interval;
@@ -108,92 +97,50 @@
 		tr.localPosition = rootPos;
 	}
 	
-	public static IEnumerator LocalScaleTo(Transform tr, Vector3 from, Vector3 to, float duration = 1f) {
-		float time = 0f;
-		
-		while( time < duration ) {
-			tr.localScale = Vector3.Lerp( from, to, time/duration );
-			yield return new WaitForEndOfFrame();
-			time += Time.deltaTime;
-		}	
-
-		tr.localScale = to;
-	}
-	
-	public static IEnumerator RotateTo(Transform tr, float start, float end, float duration = 1f) {
-		float time = 0f;
-		float blend = 0f;
-		float angle = start;
-		
-		while( time < duration ) {
-			blend = Mathf.Clamp01( time/duration );
-			// The angle is blended as a plain number, so 0 to 270 turns through 90 and 180 rather
-			// than the short way through -90.
-			angle = start * (1-blend) + end * blend;
-			tr.rotation = Quaternion.Euler(0f, 0f, angle);
-			yield return new WaitForEndOfFrame();
-			time += Time.deltaTime;
-		}	
-
-		tr.rotation = Quaternion.Euler(0f, 0f, end);
-	}
-	
-	public static IEnumerator LocalRotateTo(Transform tr, Quaternion start, Quaternion end, float duration = 1f) {
-		float time = 0f;
-		
-		while( time < duration ) {
-			tr.localRotation = Quaternion.Lerp( start, end, time/duration );
-			yield return new WaitForEndOfFrame();
-			time += Time.deltaTime;
-		}	
-
-		tr.localRotation = end;
-	}
-	
-	public static IEnumerator LocalRotateTo(Transform tr, float start, float end, float duration = 1f) {
-		float time = 0f;
-		float blend = 0f;
-		float angle = start;
-		
-		while( time < duration ) {
-			blend = Mathf.Clamp01( time/duration );
-			angle = start * (1-blend) + end * blend;
-			tr.localRotation = Quaternion.Euler(0f, 0f, angle);
-			yield return new WaitForEndOfFrame();
-			time += Time.deltaTime;
-		}	
-
-		tr.localRotation = Quaternion.Euler(0f, 0f, end);
-	}
-	
-	public static IEnumerator LocalRotateYTo(Transform tr, float start, float end, float duration = 1f) {
-		float time = 0f;
-		float blend = 0f;
-		float angle = start;
-		
-		while( time < duration ) {
-			blend = Mathf.Clamp01( time/duration );
-			angle = start * (1-blend) + end * blend;
-			// Same blend as the float LocalRotateTo, but about the local y axis instead of z.
-			tr.localRotation = Quaternion.Euler(0f, angle, 0f);
-			yield return new WaitForEndOfFrame();
-			time += Time.deltaTime;
-		}	
-
-		tr.localRotation = Quaternion.Euler(0f, end, 0f);
+	public static IEnumerator LocalScaleTo(Transform tr, Vector3 from, Vector3 to, float duration = 1f, bool ignoreTimeScale = false) {
+		return Animate( duration, ignoreTimeScale,
+			t => tr.localScale = Vector3.Lerp( from, to, t ),
+			() => tr.localScale = to );
+	}
+	
+	public static IEnumerator RotateTo(Transform tr, float start, float end, float duration = 1f, bool ignoreTimeScale = false) {
+		// The angle is blended as a plain number, so 0 to 270 turns through 90 and 180 rather
+		// than the short way through -90.
+		return Animate( duration, ignoreTimeScale,
+			t => tr.rotation = Quaternion.Euler(0f, 0f, start * (1-t) + end * t),
+			() => tr.rotation = Quaternion.Euler(0f, 0f, end) );
+	}
+	
+	public static IEnumerator LocalRotateTo(Transform tr, Quaternion start, Quaternion end, float duration = 1f, bool ignoreTimeScale = false) {
+		return Animate( duration, ignoreTimeScale,
+			t => tr.localRotation = Quaternion.Lerp( start, end, t ),
+			() => tr.localRotation = end );
+	}
+	
+	public static IEnumerator LocalRotateTo(Transform tr, float start, float end, float duration = 1f, bool ignoreTimeScale = false) {
+		return Animate( duration, ignoreTimeScale,
+			t => tr.localRotation = Quaternion.Euler(0f, 0f, start * (1-t) + end * t),
+			() => tr.localRotation = Quaternion.Euler(0f, 0f, end) );
+	}
+	
+	public static IEnumerator LocalRotateYTo(Transform tr, float start, float end, float duration = 1f, bool ignoreTimeScale = false) {
+		// Same blend as the float LocalRotateTo, but about the local y axis instead of z.
+		return Animate( duration, ignoreTimeScale,
+			t => tr.localRotation = Quaternion.Euler(0f, start * (1-t) + end * t, 0f),
+			() => tr.localRotation = Quaternion.Euler(0f, end, 0f) );
 	}
 	
 	/// <summary>
 	/// Never ends on its own and must be stopped by the caller. Start and end swap each cycle, so
 	/// the scale ping-pongs between them.
 	/// </summary>
-	public static IEnumerator AnimPulsate(Transform tr, Vector3 startScale, Vector3 endScale, float speed) {
+	public static IEnumerator AnimPulsate(Transform tr, Vector3 startScale, Vector3 endScale, float speed, bool ignoreTimeScale = false) {
 		float mid = 0f;
 		
 		while( true ) {
 			// At speed 2 each leg lasts half a second. When mid passes 1 it keeps the overshoot
 			// (1.02 becomes 0.02) and the two ends swap.
-			mid += Time.deltaTime * speed;
+			mid += FrameTime(ignoreTimeScale) * speed;
 			if( mid > 1 ) {
 				mid--;
 				Vector3 temp = startScale;
@@ -208,6 +155,35 @@
 	}
 	#endregion
 	
+	#region Timing
+	/// <summary>
+	/// Length of the current frame in seconds, either scaled by Time.timeScale or in real time.
+	/// </summary>
+	private static float FrameTime(bool ignoreTimeScale) {
+		if( !ignoreTimeScale ) {
+			return Time.deltaTime;
+		}
+		// unscaledDeltaTime has no upper limit of its own, so a long hitch is cut to the same
+		// maximum that deltaTime has at normal speed.
+		return Mathf.Min( Time.unscaledDeltaTime, Time.maximumDeltaTime );
+	}
+	
+	/// <summary>
+	/// The loop shared by the timed animations. step receives time / duration once per frame, and
+	/// finish writes the exact end value after the loop.
+	/// </summary>
+	private static IEnumerator Animate(float duration, bool ignoreTimeScale, System.Action<float> step, System.Action finish) {
+		float time = 0f;
+		
+		while( time < duration ) {
+			step( time/duration );
+			yield return new WaitForEndOfFrame();
+			time += FrameTime(ignoreTimeScale);
+		}
+		finish();
+	}
+	#endregion
+	
 	#region Get
 	public static Spline.Path GetCurvePath( Vector3 from, Vector3 to ) {
 		Spline.Path path = new Spline.Path();
